A ticket carries a due date and a pair of delivery times, but nothing on it answers simple scheduling questions. A ticket without a due date holds the earliest possible date, so a plain comparison makes it look long overdue, and the delivery times may each be missing or be the wrong way round. Let callers ask a ticket whether it has a due date, whether it is overdue at a given moment, whether its delivery window is usable, whether a moment falls inside that window, and how long the window lasts. The stored data must stay as it is.

The ticket holds three schedule values as plain properties: DueDate, which is a DateTime, and DeliveryStartTime and DeliveryEndTime, which are both nullable. Their comments say only "Due Date", "Delivery Date" and "Delivery Time". Nothing there tells a caller what an unset due date looks like, or that the two delivery times are the two ends of one period.

The due date is the real trap. Because it isn't nullable, a ticket that never receives one holds DateTime.MinValue, the first instant of year 1. The convert service creates a ticket with only CreatedBy in its initializer and fills in the rest afterwards, so DueDate starts at that value until something assigns it. Any caller that writes DueDate < now gets true for such a ticket and would treat it as overdue.

The delivery pair has a different weakness. Either half can be null independently, and nothing in the two auto-properties stops the end from being earlier than the start. Every caller that wants a duration or a containment check has to think of all those cases, and two callers could easily settle them differently. These rules depend only on the ticket's own values, so the ticket is the natural place for them.

I could make DueDate nullable, which would express absence directly. That changes the type of a public data member, and it could break both the code that reads it and data already serialized. I could also reject a reversed window in the setters, but the two values are assigned one at a time and a legitimate update could pass through a reversed state. Leaving the properties alone and adding read-only questions avoids both problems.

I also want these to be methods and not computed properties. The class uses a mapping attribute on many of its properties, and whatever reads that attribute probably walks the properties by reflection. A method stays out of that walk and can't be mistaken for another field of the record. None of the methods carries DataMember and none stores a value, so the data contract keeps the same members.

For the due date, HasDueDate compares against DateTime.MinValue and IsOverdue requires that check before testing DueDate < moment. Take an unset due date and a moment of 1 May 2024 at 10:00. With the properties alone, the obvious comparison gives true; IsOverdue gives false. With a due date of 30 April 2024 at 17:00 and the same moment, both give true. The test is strict, so a ticket asked about at exactly its due moment isn't overdue yet.

IsOverdue takes the moment as an argument and doesn't read the clock. DateTime comparison looks at ticks and ignores Kind, so a hidden choice between local time and UTC could be silently wrong. I can't tell from the property which zone it is meant to be in, so the comment asks the caller to pass a moment in the same one. A due date stored as midnight also becomes overdue as soon as that midnight has passed, which follows from treating it as an exact moment.

TicketStatus is a free string, and I don't want to guess which texts mean that a ticket is finished. IsOverdue therefore looks at the dates only, and its comment says so. A caller that wants to leave out closed tickets combines it with its own status check. Building a list of status names into this class would tie it to settings that probably differ between installations.

For delivery, HasDeliveryWindow is the single comparison DeliveryStartTime <= DeliveryEndTime. On nullable operands that is false whenever either side is null, so one expression covers both missing halves and a reversed pair; I want a short comment there because it is easy to misread. A start of 09:00 and an end of 12:00 on one day give a window, a duration of three hours, and true for a moment of 12:00, since both ends are included. With only the 09:00 start, there is no window and the duration is null. With 12:00 as the start and 09:00 as the end, a bare subtraction of the properties gives minus three hours, while GetDeliveryDuration gives null. Equal times count as a window of zero length.

The property comments need to say what absence means, and the opening description of the file should mention the new questions. Tests should pin down the unset due date, the moment equal to the due date, one tick after it, each missing delivery half, the reversed pair, the zero-length window, and both inclusive ends. One more test worth having serializes a ticket and checks that no schedule answer appears in the output.

@@ -4,7 +4,9 @@
  * every field. The typed Equals checks the base entity first and then all thirty-three own
  * properties, handing the reply list to EquatableUtils.IsListEqual. Equals(object) and the three
  * == and != pairs all reach it after reference and null checks, and GetHashCode folds the same
- * fields in the same order. Two small companion types follow: a header pair keyed by long, and a
+ * fields in the same order. A few schedule queries answer questions about the due date and the
+ * delivery times; they store nothing and are not part of the data contract.
+ * Two small companion types follow: a header pair keyed by long, and a
  * history variant that adds the original id and the operation to equality and hashing.
  */
 using System;
@@ -200,19 +202,19 @@
         public string RepliedUserId { get; set; }
 
         /// <summary>
-        /// Due Date
+        /// Due Date. Holds DateTime.MinValue when none is set, see HasDueDate.
         /// </summary>
         [DataMember]
         public DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Delivery Date
+        /// Start of the delivery window, null when it is not set
         /// </summary>
         [DataMember]
         public DateTime? DeliveryStartTime { get; set; }
 
         /// <summary>
-        /// Delivery Time
+        /// End of the delivery window, null when it is not set
         /// </summary>
         [DataMember]
         public DateTime? DeliveryEndTime { get; set; }
@@ -246,6 +248,58 @@
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
+
+        #endregion
+
+        #region Schedule Members
+
+        /// <summary>
+        /// Tells whether the ticket has a due date. DueDate is not nullable, so a ticket without
+        /// one holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies before the given moment. A ticket without a due date is
+        /// never overdue. Only the dates are read, so a caller that wants to leave out finished
+        /// tickets has to check TicketStatus itself. The moment must be in the same time zone as
+        /// DueDate, because the comparison ignores the Kind of both values.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return HasDueDate() && DueDate < moment;
+        }
+
+        /// <summary>
+        /// Tells whether both delivery times are set and the end is not before the start.
+        /// </summary>
+        public bool HasDeliveryWindow()
+        {
+            // Comparing nullable values gives false when either side is null, so this one test
+            // also covers a missing start or end.
+            return DeliveryStartTime <= DeliveryEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the delivery window. Both ends belong to
+        /// the window. Without a usable window the result is false.
+        /// </summary>
+        public bool IsInDeliveryWindow(DateTime moment)
+        {
+            return HasDeliveryWindow() && DeliveryStartTime <= moment && moment <= DeliveryEndTime;
+        }
+
+        /// <summary>
+        /// Length of the delivery window, or null when there is no usable window. The result is
+        /// never negative.
+        /// </summary>
+        public TimeSpan? GetDeliveryDuration()
+        {
+            return HasDeliveryWindow() ? DeliveryEndTime - DeliveryStartTime : null;
+        }
 
         #endregion
 
